When a date column is filtered by Exact Date, the start and end dates the user has narrowed are lost as soon as another date operation is tried. Coming back to Exact Date always shows the column's full range again, although relative date settings do survive the same detour. A start or end date the user has moved should still be there on return, as long as the column's current data still covers it. A date left at its limit should keep following the data, and choosing another column should start afresh.

Every time Exact Date is chosen, the handler calls SetExacteDateInfo, and that method ends by assigning StartDate from MinFilterDateTime and EndDate from MaxFilterDateTime. Those limits are right to refresh, because they come from the column's data. The two chosen dates are a different matter: they are the user's input, and the method overwrites them with no look at what was there before. Someone who only wants to glance at the Year list and come back has to pick the dates again. The relative date settings already have a copy in _tempFilter for exactly this kind of detour, so the exact dates are the odd ones out.

Take a column whose values run from 2015-01-01 to 2018-12-31. The user moves the start to 2017-03-01, leaves the end alone, switches to Year and then back to Exact Date. With the present lines the start is 2015-01-01 and the end 2018-12-31. With the new lines the start is 2017-03-01 and the end is 2018-12-31.

I keep the dates at the moment Exact Date is left, in the operation combo's selection handler, before the schema's format changes. The event's RemovedItems tells me which entry was just given up, so moving from Year to Month does not touch what is kept. The test sits ahead of the format branches because the user can leave Exact Date for Relative Dates as well as for a non-exact format, and both should remember the dates. Reading the dates inside SetExacteDateInfo instead looks simpler, but at that point I could not tell a range the user made for this column from one left by the previous column.

Each end is kept separately, and only when it differs from its limit. If I kept both dates unconditionally, an untouched end of 2018-12-31 would be restored as a fixed date even after newer rows had moved the maximum to 2019-02-10, and the filter would quietly leave those rows out. Storing null for a date on its limit means it takes the new limit next time. It also means that a user who widens the range back to full and leaves again clears what was kept earlier.

On return the limits are queried first and the dates default to them, as they do now; a kept date then replaces its default only if it lies between the limits, both ends included. In the first example, if the minimum has meanwhile become 2017-06-01, the kept 2017-03-01 is ignored and the start becomes 2017-06-01. Restoring one date and defaulting the other cannot turn the range around, since a kept date inside the limits is never before the minimum or after the maximum. The comparison uses a nullable date, so nothing kept simply yields false.

The column change needs care about order. The column handler sets the operation combo's SelectedIndex to 0, and if Exact Date was selected that raises the same selection handler, which would keep the old column's dates while the new column is already the selected one. Clearing the two fields before that assignment would therefore be undone at once. I clear them directly after it, so a date from one column never appears in another, even when both columns have overlapping ranges.

The filter type is still set to RangeFilters on each return; I leave that alone, since only the dates are at issue. I also limit this to the Exact Date entry, so the exact entry for time columns keeps resetting as it does today. The query and the computation of the limits do not change, and the comments that describe the start and end dates as coming purely from the minimum and maximum need correcting. FilterWindowViewModel creates this control to call MultiSelectionComboBoxDataBind, and that method is not involved.

A test should pin down the narrowed start surviving a trip through Year and through Relative Dates, an untouched end following a grown maximum, and a kept date outside the new limits giving way to the limit. It should also switch from one date column to another while Exact Date is selected and check that the second column opens with its own full range. That last case is the one that breaks if the clearing moves above the index assignment.

@@ -58,6 +58,15 @@
         /// </summary>
         private RelativeDateFilterViewModel _tempFilter;
         /// <summary>
+        /// Start date the user had moved when Exact Date was left; null when it was still on the
+        /// column's minimum or nothing has been kept for the current column.
+        /// </summary>
+        private DateTime? _tempStartDate;
+        /// <summary>
+        /// The same for the end date and the column's maximum.
+        /// </summary>
+        private DateTime? _tempEndDate;
+        /// <summary>
         /// Static, so every instance shares it: it serializes the clear-and-refill of the engine's
         /// OriginalSchemaInfoCollection plus the query in MultiSelectionComboBoxDataBind against
         /// the copy of that list in SetExacteDateInfo.
@@ -544,6 +553,10 @@
                                 // from the first entry and may start a load. The load started
                                 // below replaces any that is still running.
                                 cmbDateOperations.SelectedIndex = 0;
+                                // That event can still keep the exact dates of the previous
+                                // column, so they are dropped only after it has run.
+                                _tempStartDate = null;
+                                _tempEndDate = null;
                                 if (visibleWindow)
                                 {
                                     window.ViewModel.SelectedFilterDataSource.DateFilter.StartIndex = 1;
@@ -602,6 +615,14 @@
             {
                 if (SelectedSchema.DataType == "DateTime" || SelectedSchema.DataType == "date")
                 {
+                    // Leaving Exact Date keeps the dates the user has moved. A date still on its
+                    // limit is not kept, so it follows the column's data next time.
+                    if (e.RemovedItems.Contains(ResourceWrapper.RelationalSplitButtonHeaderTextExactDate))
+                    {
+                        _tempStartDate = exactDateFilter.StartDate == exactDateFilter.MinFilterDateTime ? null : (DateTime?)exactDateFilter.StartDate;
+                        _tempEndDate = exactDateFilter.EndDate == exactDateFilter.MaxFilterDateTime ? null : (DateTime?)exactDateFilter.EndDate;
+                    }
+
                     SelectedSchema.DateTimeFormat = Filters.GetDateFormatFromLocalizedString(cmbDateOperations.SelectedItem.ToString());
                     // Any non-exact format reloads the value list for a new filter. It also moves
                     // the relative date settings into _tempFilter and clears them, so only the
@@ -631,8 +652,8 @@
                     else if (cmbDateOperations.SelectedItem.ToString() != ResourceWrapper.InitialFilterUserControlDimensionConditionItemRelativeDates && SelectedSchema.DateTimeFormat == DateTimeFormat.Exact)
                     {
                         // Exact Date fills the date range filter from the column's minimum and
-                        // maximum, then sets aside and clears the relative settings in the same
-                        // way as the non-exact branch.
+                        // maximum and any kept dates, then sets aside and clears the relative
+                        // settings in the same way as the non-exact branch.
                         SetExacteDateInfo();
                         if ((DataContext as FilterDataSource).DateFilter.RelativeDateData != null)
                         {
@@ -743,7 +764,8 @@
 
         /// <summary>
         /// Queries the column's minimum and maximum to set the range the exact date filter allows
-        /// and its start and end dates. It runs synchronously on the caller's thread, and it
+        /// and its start and end dates; a kept start or end date that still lies in that range is
+        /// put back instead. It runs synchronously on the caller's thread, and it
         /// creates a server data provider from the connection settings if the engine has none.
         /// </summary>
         private void SetExacteDateInfo()
@@ -829,7 +851,23 @@
                     }).First();
                 exactDateFilter.StartDate = exactDateFilter.MinFilterDateTime;
                 exactDateFilter.EndDate = exactDateFilter.MaxFilterDateTime;
-            }
+                if (IsWithinExactDateLimits(_tempStartDate))
+                {
+                    exactDateFilter.StartDate = _tempStartDate.Value;
+                }
+                if (IsWithinExactDateLimits(_tempEndDate))
+                {
+                    exactDateFilter.EndDate = _tempEndDate.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both limits count as inside; a null date is never inside.
+        /// </summary>
+        private bool IsWithinExactDateLimits(DateTime? date)
+        {
+            return date >= exactDateFilter.MinFilterDateTime && date <= exactDateFilter.MaxFilterDateTime;
         }
 
         /// <summary>
